Creating a SamplerSettings with the default constructor builds four Scalar values straight away, and Read then overwrites every one of them. When many settings are loaded that way, all of that construction is wasted. Please stop the load path from paying for defaults that nobody looks at. Settings that are never read or assigned must still show 0.0001, 0.007, 100 and 1, and comparisons must give the same answers. If a read fails partway, the values it did not reach must still show what they would show today. The stored format must not change.

The default constructor runs new Scalar four times, for 0.0001, 0.007, 100 and 1, and puts the results in the four fields. Read then passes each of those same fields as an out argument to ValueCodec.b, so on a successful read every value built by the constructor is replaced before anyone has looked at it. For an object that is created empty and then filled from a BinaryReader, the four constructions are pure waste.

That sequence is probably the common one. A type that fills itself through an instance method taking a reader has to exist before it can be read, and the natural way to make it exist is the parameterless constructor. How much each wasted Scalar costs depends on the type: a conversion from double at the least, and an allocation as well if it is a class. Either way it is paid four times per loaded object and buys nothing.

The defaults themselves still matter. An object that is created and used without a read has to report them, and so does one where only some properties were assigned. So I cannot drop the values, only move the moment they are built. Each property builds its own default the first time its getter is called, unless a setter or Read has supplied a value before that.

A tempting alternative is to build four static Scalars once and hand the same ones to every new object. That is only safe if Scalar is immutable or a value type, and nothing in the lines I am working with settles that. If it were a mutable class, changing one object's Step would change everybody's. Deferring keeps a separate Scalar for each object, as today, and also avoids the four field writes that sharing would still make.

Another option is a second constructor that takes the reader or skips the defaults. It would help only callers that switch to it, and whatever creates these objects today would go on using the parameterless one. Keeping that constructor and making it cheap brings the gain to existing callers without asking anything of them.

To know whether a value is still owed, I keep one bool per field. One integer with a bit per field looks tidier, but clearing a bit is a read followed by a write. If one thread assigned Minimum while another read Maximum for the first time, the cleared bit for Minimum could be lost, and the next getter call would put 0.0001 over the assigned value. Separate flags do not interfere with each other.

The flags are volatile for a related reason. Today a getter only reads, so several threads can read one default object freely. With deferral the first getter call writes. Storing the value before clearing a volatile flag means that a thread which sees the flag cleared also sees the value. Two threads may both build the default, but they store equal values. One thread assigning a property while another reads that same property for the first time is still a race, and the default could win it; that kind of sharing needs a lock in the caller.

In the setters I store the value and then clear the flag for that property alone. Assigning Step builds nothing for the other three, so code that creates an object and assigns all four properties also saves the four constructions. Assigning only Step leaves Minimum, Maximum and Offset owed, and they report 0.0001, 0.007 and 1 when asked.

Read needs the most care, because its failure path has visible results. The existing comment points out that if the third read throws, minimum and maximum already hold the new values. I clear each flag directly after its own codec call rather than all four at the end. Suppose the stream holds 2, 3 and then breaks on the third value. Today Minimum is 2, Maximum is 3, Step is still the constructor's 100 and Offset is still 1. With deferral the first two flags are cleared, the exception leaves the other two set, and the getters build 100 and 1 on demand, so the four answers match. The catch block needs no extra work and still sets y to Sentinel.d before rethrowing.

There is one narrow point to check in ValueCodec.b. If it assigns its out argument and then throws, the field currently keeps that half-read value, whereas a flag that is still set would make the getter return the default instead. A codec of this shape probably assigns only once the value is complete, in which case there is no difference. For an object that was already filled, all flags are clear, so a second Read that fails behaves as it does now.

For a successful read the comparison is simple. With 2, 3, 50 and 4 in the stream, the present code builds Scalars for 0.0001, 0.007, 100 and 1 and then replaces them with the four that were read. Under the new arrangement the constructor sets four bools, the codec calls fill the fields, the flags go to false, and this class constructs no Scalar at all. The getters return 2, 3, 50 and 4 in both cases. The codec calls keep their order and number, so the stored format is untouched.

Equals compares the private fields directly, which would be wrong once a field may not have been built yet. It has to go through the properties on both sides. Two default objects then build their values as the comparison reaches each one, and the outcome is the same as comparing the eager ones. I considered answering true at once when both sides still owe the same default, but that assumes something about how Scalar.Equals behaves, and I prefer to leave every verdict to it. A mismatch in minimum still returns early, and now also spares the later defaults.

The default numbers move away from the constructor, so I give them named constants next to the flags, which keeps the four figures together in one place. The header comment says that the default constructor seeds the values, which stops being true, so it has to describe the deferred behaviour. The comment in Read should also say why each flag is cleared where it is. One thing to verify outside this class is whether anything handling Persistable types inspects private fields by reflection, since it would find unbuilt values and four extra bools; the explicit Read suggests that it probably does not.

Tests should pin the visible behaviour rather than the flags. A fresh object reports 0.0001, 0.007, 100 and 1 in whatever order the properties are read. Assigning one property leaves the other three at their defaults, and the assigned value survives later reads of the others. A fresh object equals one built with the four-argument constructor from the same numbers, with either on the left. A full read returns the stream's values, and a stream cut off before the third value gives the two new values followed by 100 and 1, with the exception still reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Holds four Scalar values in a persistable type: minimum, maximum, step and offset. Equality
  * compares all four values. Read fills them from a BinaryReader in that order. The default
- * constructor seeds the values with 0.0001, 0.007, 100 and 1. The four-argument constructor stores
- * its arguments as given, with no range or ordering checks. Read sets y to Sentinel.b after all
- * four reads, or sets it to Sentinel.d before rethrowing a failure.
+ * constructor builds no Scalar. Each value gets its default (0.0001, 0.007, 100 and 1) when it is
+ * first asked for, unless a setter or Read has supplied it by then. The four-argument constructor
+ * stores its arguments as given, with no range or ordering checks. Read sets y to Sentinel.b after
+ * all four reads, or sets it to Sentinel.d before rethrowing a failure.
  */
 using System;
 using System.IO;
@@ -15,10 +16,12 @@
 	{
 		public SamplerSettings()
 		{
-			this.minimum = new Scalar(0.0001);
-			this.maximum = new Scalar(0.007);
-			this.step = new Scalar(100d);
-			this.offset = new Scalar(1d);
+			// Read replaces all four values, so building the defaults here would be wasted on every
+			// loaded instance. The getters build them when they are needed.
+			this.minimumPending = true;
+			this.maximumPending = true;
+			this.stepPending = true;
+			this.offsetPending = true;
 		}
 
 		public SamplerSettings(Scalar minimum, Scalar maximum, Scalar step, Scalar offset)
@@ -33,11 +36,19 @@
 		{
 			get
 			{
+				// The value is stored before the flag is cleared, so a concurrent reader that sees
+				// the flag cleared also sees the value. The other getters do the same.
+				if (this.minimumPending)
+				{
+					this.minimum = new Scalar(DefaultMinimum);
+					this.minimumPending = false;
+				}
 				return this.minimum;
 			}
 			set
 			{
 				this.minimum = value;
+				this.minimumPending = false;
 			}
 		}
 
@@ -45,11 +56,17 @@
 		{
 			get
 			{
+				if (this.maximumPending)
+				{
+					this.maximum = new Scalar(DefaultMaximum);
+					this.maximumPending = false;
+				}
 				return this.maximum;
 			}
 			set
 			{
 				this.maximum = value;
+				this.maximumPending = false;
 			}
 		}
 
@@ -57,11 +74,17 @@
 		{
 			get
 			{
+				if (this.stepPending)
+				{
+					this.step = new Scalar(DefaultStep);
+					this.stepPending = false;
+				}
 				return this.step;
 			}
 			set
 			{
 				this.step = value;
+				this.stepPending = false;
 			}
 		}
 
@@ -69,11 +92,17 @@
 		{
 			get
 			{
+				if (this.offsetPending)
+				{
+					this.offset = new Scalar(DefaultOffset);
+					this.offsetPending = false;
+				}
 				return this.offset;
 			}
 			set
 			{
 				this.offset = value;
+				this.offsetPending = false;
 			}
 		}
 
@@ -126,19 +155,20 @@
 				return base.Equals(obj);
 			}
 			SamplerSettings other = (SamplerSettings)obj;
-			if (!this.minimum.Equals(other.minimum))
-			{
-				return false;
-			}
-			if (!this.maximum.Equals(other.maximum))
-			{
-				return false;
-			}
-			if (!this.step.Equals(other.step))
-			{
-				return false;
-			}
-			if (!this.offset.Equals(other.offset))
+			// Compare through the properties: a field may still be waiting for its default.
+			if (!this.Minimum.Equals(other.Minimum))
+			{
+				return false;
+			}
+			if (!this.Maximum.Equals(other.Maximum))
+			{
+				return false;
+			}
+			if (!this.Step.Equals(other.Step))
+			{
+				return false;
+			}
+			if (!this.Offset.Equals(other.Offset))
 			{
 				return false;
 			}
@@ -164,13 +194,18 @@
 		public override void Read(BinaryReader reader, int version)
 		{
 			// The out arguments target the fields directly, so if the third read throws, minimum
-			// and maximum already hold the newly read values.
+			// and maximum already hold the newly read values. Each flag is cleared right after its
+			// own read, so on a new instance step and offset then still get their defaults.
 			try
 			{
 				ValueCodec.b<Scalar>(reader, out this.minimum);
+				this.minimumPending = false;
 				ValueCodec.b<Scalar>(reader, out this.maximum);
+				this.maximumPending = false;
 				ValueCodec.b<Scalar>(reader, out this.step);
+				this.stepPending = false;
 				ValueCodec.b<Scalar>(reader, out this.offset);
+				this.offsetPending = false;
 				this.y = Sentinel.b;
 			}
 			catch (Exception)
@@ -187,5 +222,24 @@
 		private Scalar step;
 
 		private Scalar offset;
+
+		private const double DefaultMinimum = 0.0001;
+
+		private const double DefaultMaximum = 0.007;
+
+		private const double DefaultStep = 100d;
+
+		private const double DefaultOffset = 1d;
+
+		// A flag is true while its field still has to be given its default. These are separate
+		// fields rather than bits of one integer, so that clearing one on one thread cannot undo
+		// the clearing of another.
+		private volatile bool minimumPending;
+
+		private volatile bool maximumPending;
+
+		private volatile bool stepPending;
+
+		private volatile bool offsetPending;
 	}
 }
